When a code definition folder has a mistake, loading stops with an error that gives the offending table name or code but not where it is. A duplicate table name may sit in any of the *.l1s_codes files, and the error does not say which file holds the second copy or which file held the first. A duplicate code does not even say which table it is in. Every load error should give the file and roughly the line of the bad row. A duplicate table or code should also say where the first definition is, so the folder can be fixed without searching every file.

Today `Load` reads each row with `TextFieldParser.ReadFields` and raises one of three `ApplicationException`s. The first is for a table name that already exists in the dictionary. The second is for a value row that appears before any `*` row. The third is for a code that is already in the current table. Each message has the fixed prefix "コード定義の読込みでエラーが発生しました。" and then a second line. That line holds the table name or the "code=text" pair. None of them carries the file name. None carries a position in the file. The duplicate-code message does not name the table either.

This matters most for the duplicate table case. All files in the folder share one dictionary, so a duplicate table name is a clash between two files. The constructor comment already says the error fires on whichever file comes second in the `Directory.GetFiles` order. Neither file is named, so the user has to grep the whole folder. For duplicate codes the table is confined to one file, because `CodeDefinition` is local to each `Load` call. Still, a common code such as "1" may appear in dozens of tables, so the message alone does not point to the right one.

For the position I use `tp.LineNumber`, read just before `ReadFields`. The parser counts lines from 1, and at that moment the value is the line where reading of the next record begins. `ReadFields` silently skips blank lines. A quoted field may also span lines. So the number can point at a blank line just above the row instead of the row itself. For that reason the text says "行目付近" (near line N) and does not claim an exact line. Reading the property after `ReadFields` would point past the record, and near end of data the parser may already have closed the reader. Taking it before the call is the safer choice. Inside the `while (!tp.EndOfData)` loop the stream is not exhausted yet. I put the formatting in one small static helper so that the three messages describe a location in the same words.

To report where a duplicated table was first defined, I keep a private map from table name to its formatted location. I fill it right after `Add(Data[1], CodeDefinition)`. It has to be a field, not a local in `Load`. The first definition usually comes from an earlier `Load` call on a different file, and only instance state survives between calls. A field initializer runs before the constructor body, so the map exists by the time the constructor starts calling `Load`. The class derives from a public `Dictionary`, so a caller could add a table directly without going through `Load`. In that case the map has no entry. That is why the lookup uses `TryGetValue` and the "最初の定義" line is only appended when it finds something.

For duplicate codes I keep a per-table map from code to line number inside `Load`. It is created together with `CodeDefinition` whenever a `*` row opens a table. A table never spans files, so the first occurrence is always in the current file and a line number is enough. The two maps are only ever added to side by side, right after the `ContainsKey` check. So when `CodeDefinition.ContainsKey` is true, the indexer on the line map is safe. I also track the current table's name next to `CodeDefinition` so that this message can name the table.

I keep the existing first and second lines of each message word for word and only append new lines after them. The exception type stays `ApplicationException`. Anything that shows or matches the start of the message keeps working, and the only difference is the extra detail below. The `MalformedLineException` that `TextFieldParser` can throw for broken quoting stays as it is. Wrapping it would change the exception type callers receive, and the parser already records its own error line number.

I considered sorting the output of `Directory.GetFiles` so that "second file" becomes predictable. That would change the order in which tables are added to the dictionary, and therefore its enumeration order, for folders that load fine today. That is not part of this task. Naming both files in the error already removes most of the confusion the unspecified order causes.

Here is an example. Suppose the folder holds a.l1s_codes with "*,Status" on its first line and b.l1s_codes with "*,Status" on line 3, and a is loaded first. Today the error reads "コード定義の読込みでエラーが発生しました。\n定義名 "Status" は重複しています。". With the change, it also has a line naming b's path and line 3 (near), then a line "最初の定義: " with a's path and line 1. Now suppose a table "Status" is opened on line 1 and the rows ",1,Normal" on line 2 and ",1,Error" on line 4. Today the message names only "1=Error". With the change, it adds "定義名: Status", then the current location at line 4, then the first definition at line 2.

The rows that are silently skipped stay skipped: comments, "*" without a name, short value rows and empty codes. The parsing rules and the contents of the resulting dictionary do not change for any folder that loads without error. The header comment and the constructor comment should mention that errors now name files and lines, so both comments get a sentence.

Tests should pin down a few cases. A duplicate table across two files must name both files. A duplicate table within one file must name that file twice, with the two line numbers. A duplicate code must name its table and both of its lines. A value row before any table must carry its file and line. A folder without errors must still produce exactly the same tables and codes as before.

@@ -2,6 +2,8 @@
  * Loads code tables from every *.l1s_codes file in a folder into one dictionary. It maps a table
  * name to a map from code text to display text. The constructor calls Load once per file, and all
  * files share this dictionary, so a table name may appear only once across the whole folder.
+ * Load errors name the file and the line near the offending row; a duplicate table name or code
+ * also names where it was first defined.
  * Within a file, a row whose first column is "*" opens a table, and the rows after it with an
  * empty first column fill that table.
  */
@@ -18,13 +20,31 @@
     public class L1SCodeDefinitionsList:Dictionary<string, Dictionary<string, string>>
     {
         /// <summary>
+        /// 定義名ごとの定義位置です。
+        /// </summary>
+        // Kept as instance state because the first definition of a clashing table name usually
+        // comes from an earlier Load call on another file.
+        private Dictionary<string, string> DefinitionLocations = new Dictionary<string, string>();
+        /// <summary>
+        /// エラーメッセージ用の位置表記を作ります。
+        /// </summary>
+        /// <param name="FileName">ファイル名</param>
+        /// <param name="LineNumber">行番号</param>
+        private static string FormatLocation(string FileName, long LineNumber)
+        {
+            // TextFieldParser skips blank lines inside ReadFields, so the number taken before the
+            // call may point at a blank line just above the row; hence "付近".
+            return "ファイル \"" + FileName + "\" の " + LineNumber + " 行目付近";
+        }
+        /// <summary>
         /// 指定したフォルダからコード定義ファイルを読み込みます。
         /// </summary>
         /// <param name="DeinitionFolderPath">フィールド定義フォルダ</param>
         public L1SCodeDefinitionsList(string DeinitionFolderPath)
         {
             // Files are loaded in the order Directory.GetFiles returns them, so a duplicate table
-            // name fails on whichever file comes second.
+            // name fails on whichever file comes second. The error names both files, so the clash
+            // can be found whatever the order.
             foreach (string FileName in Directory.GetFiles(DeinitionFolderPath, "*.l1s_codes")){
                 this.Load(FileName);
             }
@@ -39,6 +59,9 @@
             // The current table is local to each call, so value rows at the top of a file never
             // attach to a table opened in an earlier file.
             Dictionary<string, string> CodeDefinition = null;
+            string CodeDefinitionName = null;
+            // Line of each code in the current table; a table never spans files.
+            Dictionary<string, long> CodeLineNumbers = null;
             using (var fs = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var tp = new Microsoft.VisualBasic.FileIO.TextFieldParser(fs, Encoding.GetEncoding("sjis")))
             {
@@ -48,6 +71,8 @@
                 tp.SetDelimiters(",");
                 while (!tp.EndOfData)
                 {
+                    // Taken before ReadFields so that it refers to the row about to be read.
+                    long LineNumber = tp.LineNumber;
                     string[] Data = tp.ReadFields();
                     if (Data.Length == 0)
                     {
@@ -65,10 +90,19 @@
                         Data[1] = Data[1].Trim();
                         if(this.ContainsKey(Data[1]))
                         {
-                            throw new ApplicationException("コード定義の読込みでエラーが発生しました。\n定義名 \"" + Data[1] + "\" は重複しています。");
+                            string Message = "コード定義の読込みでエラーが発生しました。\n定義名 \"" + Data[1] + "\" は重複しています。\n" + FormatLocation(FileName, LineNumber);
+                            string FirstLocation;
+                            if (DefinitionLocations.TryGetValue(Data[1], out FirstLocation))
+                            {
+                                Message += "\n最初の定義: " + FirstLocation;
+                            }
+                            throw new ApplicationException(Message);
                         }
                         CodeDefinition = new Dictionary<string, string>();
+                        CodeDefinitionName = Data[1];
+                        CodeLineNumbers = new Dictionary<string, long>();
                         Add(Data[1], CodeDefinition);
+                        DefinitionLocations[Data[1]] = FormatLocation(FileName, LineNumber);
                     }
                     else if (FirstLetter == "" && Data.Length >= 3)
                     {
@@ -81,13 +115,14 @@
                             continue;
                         if (CodeDefinition == null)
                         {
-                            throw new ApplicationException("コード定義の読込みでエラーが発生しました。\n定義 \"" + Data[1] + "=" + Data[2] + "\" の前に定義名がありません。");
+                            throw new ApplicationException("コード定義の読込みでエラーが発生しました。\n定義 \"" + Data[1] + "=" + Data[2] + "\" の前に定義名がありません。\n" + FormatLocation(FileName, LineNumber));
                         }
                         if (CodeDefinition.ContainsKey(Data[1]))
                         {
-                            throw new ApplicationException("コード定義の読込みでエラーが発生しました。\n定義 \"" + Data[1] + "=" + Data[2] + "\" は重複しています。");
+                            throw new ApplicationException("コード定義の読込みでエラーが発生しました。\n定義 \"" + Data[1] + "=" + Data[2] + "\" は重複しています。\n定義名: " + CodeDefinitionName + "\n" + FormatLocation(FileName, LineNumber) + "\n最初の定義: " + FormatLocation(FileName, CodeLineNumbers[Data[1]]));
                         }
                         CodeDefinition.Add(Data[1], Data[2]);
+                        CodeLineNumbers.Add(Data[1], LineNumber);
                     }
                 }
             }
